In the high order shelving filter design list, the rule for which fields a row shows for each filter type is written out twice: once for when a row's type is set, and once for when the list is redrawn from the stored types. The copies order things differently and one inverts its condition, so a later change to one can easily miss the other, and a row would look different after loading than after clicking. State each type's visible fields in one place that both paths use. Icons, tooltips, stored types, precision and everything shown today must stay the same.

InitializeBandForIndex takes a type code and a row index, writes the type and icon into the stage, and then sets the visibility of the 50 percent FC checkbox, five numeric fields and their five labels. FilterUiSetter does the same visibility work for rows whose type is already stored. Each has four branches, one per filter type, and each branch spells out every control. The rule for what a Low Shelf or Band Pass General row looks like therefore exists twice.

The two copies agree today. I check them type by type: Low Shelf leaves M0, High Shelf leaves M2, Band Pass General leaves M0 and M2, and Band Pass FC leaves the checkbox, W and either F or M1. What is wrong is how hard that agreement is to see. The assignments come in a different order in the Band Pass General branch, and the F versus M1 test is written positively in one method and negated in the other.

The risk is concrete. If someone decides that High Shelf should also show W, they have to find two branches, and a miss in FilterUiSetter would not show up while clicking through types. It would appear only when the list is redrawn from stored types. The reverse miss would look right on load and wrong after a click. Neither mistake fails to compile, so nothing but a careful reader stops it.

So I want one method that takes a filter type and a row index and sets the whole row layout. Both existing methods keep their own branches for what really differs, and hand the layout over. I call it ApplyRowLayout, and beneath it sits a small SetFieldVisibility that treats a numeric box and its label as one field, because every branch gives the two the same visibility.

The obvious shortcut is to have FilterUiSetter call InitializeBandForIndex with the stored type. I reject it because the two are not equal outside the layout. FilterUiSetter takes the two band pass icons from the stage's iconResource, while InitializeBandForIndex parses path markup for them. Calling one from the other would change the icon source on load, and it would also write the type back into a stage that already holds it. Sharing only the layout avoids both effects.

Another option is a lookup table from filter type to the names of its visible fields. It reads well for three of the types, but Band Pass FC depends on the row's checkbox as well as on the type, so the table would need a special case beside it. Five calls, each with a boolean condition, say the same thing field by field. They also make it plain that every field gets a definite value each time, with nothing left over from the previous type.

Take a stage with code 1, Low Shelf, in row 0. Under the present lines m0Nud and m0Label become Visible and the checkbox, M1, M2, W and F with their labels become Collapsed. Under the new lines only the M0 condition is true for FilterType.LowShelf, so the same two controls are shown and the same nine are collapsed. FilterUiSetter gives the same result for a stored LowShelf, now through the same statements.

Band Pass FC with the checkbox unchecked is the more interesting input. At present M1 is first collapsed along with M0 and M2, and the check below then makes it Visible again and collapses F. In the shared method showF is false, so F is collapsed and M1 is set to Visible directly. With the box checked, showF is true and the two swap. The end state is the same in both cases, without the collapse that is then undone.

IsChecked is nullable, and the two methods at present read its Value only in the Band Pass FC branches. I keep that by putting the type test first in the && expression, so the checkbox state is never evaluated for the other three types. An indeterminate checkbox on a shelf row therefore cannot start throwing. On a Band Pass FC row it would throw as it does now, which I leave alone.

The shared method has no notion of an unknown type: given one, it would collapse everything. Today a code outside 1 to 4 leaves the row as it is, and a stored type outside the four still gets its precision checkbox set. To keep that, the calls sit inside the existing branches with the type named explicitly, instead of one unconditional call after them. The summary on the method says that callers pass only the four types.

The order of lookups shifts slightly. InitializeBandForIndex now fetches only filterButton before the branches, and the field controls are fetched once the type, icon and tooltip are set. An index beyond the available buttons still fails on that first lookup, before the stage is touched. The lookups for spacer and precisionCheckBox in that method feed nothing in any branch, so they go along with the rest of the block. FilterUiSetter keeps its own precisionCheckbox lookup because it needs it at the end of each pass.

I build the control names from a short field name plus Nud or Label, which matches the pairs in use: m0, m1, m2, f and w. The cost is that a search for the literal m0Nud no longer finds these two methods, so the summary on SetFieldVisibility spells the convention out. I don't expect this to be faster. Each lookup still goes through GetVisualChild, and improving that is a separate question.

Two comments have to follow. The summary on InitializeBandForIndex mentions the lookups below it, of which only one remains, so it should point to the shared layout instead. The summary on FilterUiSetter says its visibility matches InitializeBandForIndex; that becomes true by construction and can name the reason. Both new methods are private and both signatures stay, so the plugin code that creates this control and sets NumStages through its view model has nothing to adapt to.

A test should pin the layout down by comparing the two routes. For each of the four types, with the 50 percent FC box checked and unchecked, it would set the type through InitializeBandForIndex, record the visibility of the eleven controls, redraw from the stored type and expect the same eleven values. It should also check the absolute set for each type, so that both routes cannot be wrong together. Such a test probably needs an STA thread and a loaded list, since the controls come from generated rows. A final case with a code such as 5 should leave the row unchanged.

@@ -325,32 +325,12 @@
         /// <summary>
         /// Maps a type code to a stage type: 1 Low Shelf, 2 Band Pass FC, 3 Band Pass General and 4
         /// High Shelf. It writes the type and icon into the stage and sets the row's tooltip and
-        /// visible fields. Any other code leaves the stage and the row unchanged. Each lookup below
-        /// does its own full visual-tree search.
+        /// visible fields. Any other code leaves the stage and the row unchanged. Which fields are
+        /// visible for a type is decided in ApplyRowLayout.
         /// </summary>
         private void InitializeBandForIndex(int currentType, int index)
         {
             var filterButton = GetVisualChild<Button>("filterButton", index);
-            var is50PercentFc = GetVisualChild<CheckBox>("is50PercentFc", index);
-            var spacer = GetVisualChild<System.Windows.Shapes.Path>("spacer", index);
-
-            var m0Nud = GetVisualChild<SimpleNumericUpDown>("m0Nud", index);
-            var m0Label = GetVisualChild<Label>("m0Label", index);
-
-            var m1Nud = GetVisualChild<SimpleNumericUpDown>("m1Nud", index);
-            var m1Label = GetVisualChild<Label>("m1Label", index);
-
-            var m2Nud = GetVisualChild<SimpleNumericUpDown>("m2Nud", index);
-            var m2Label = GetVisualChild<Label>("m2Label", index);
-
-            var fNud = GetVisualChild<SimpleNumericUpDown>("fNud", index);
-            var fLabel = GetVisualChild<Label>("fLabel", index);
-
-            var wNud = GetVisualChild<SimpleNumericUpDown>("wNud", index);
-            var wLabel = GetVisualChild<Label>("wLabel", index);
-
-
-            CheckBox precisionCheckbox = GetVisualChild<CheckBox>("precisionCheckBox", index);
 
 
             // Band Pass FC shows the 50 percent FC checkbox and the W field, and hides M0 and M2.
@@ -363,34 +343,7 @@
                 // this type's icon from iconResource instead.
                 ViewModel.FilterStages[index].FilterButtonImage = Geometry.Parse("M513.536 382.464l0 659.072 875.264 0 0-659.072 146.432 0-2e-05 732.672-1168.128 0-2e-05-732.672 146.432m365.056-293.696v438.272H148.48V88.768h730.112zM343.552 239.168V941.28h204.16V767.936c40.96 55.616 103.872 97.28 189.44 97.28 128 0 233.6-104.384 233.6-258.752s-106.048-258.752-236.096-258.752c-77.632 0-139.52 36.288-186.816 86.656v-74.88H343.552z m151.808 149.824c67.072 0 129.536 53.12 129.536 150.592 0 97.216-62.464 150.592-129.536 150.592-68.160 0-128.896-50.816-128.896-150.592s60.736-150.592 128.896-150.592z");
                 filterButton.ToolTip = "Band Pass FC";
-                is50PercentFc.Visibility = Visibility.Visible;
-                m0Nud.Visibility = Visibility.Collapsed;
-                m0Label.Visibility = Visibility.Collapsed;
-                m1Nud.Visibility = Visibility.Collapsed;
-                m1Label.Visibility = Visibility.Collapsed;
-                m2Nud.Visibility = Visibility.Collapsed;
-                m2Label.Visibility = Visibility.Collapsed;
-                
-		wNud.Visibility = Visibility.Visible;
-                wLabel.Visibility = Visibility.Visible;
-                
-
-// This overrides the M1 collapse above when the box is unchecked, so exactly one of F and M1 ends
-// up visible.
-if (is50PercentFc.IsChecked.Value)
-                {
-                    fNud.Visibility = Visibility.Visible;
-                    fLabel.Visibility = Visibility.Visible;
-                    m1Nud.Visibility = Visibility.Collapsed;
-                    m1Label.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    fNud.Visibility = Visibility.Collapsed;
-                    fLabel.Visibility = Visibility.Collapsed;
-                    m1Nud.Visibility = Visibility.Visible;
-                    m1Label.Visibility = Visibility.Visible;
-                }
+                ApplyRowLayout(FilterType.BandPassFC, index);
             }
             else if (currentType == 3)
             {
@@ -399,20 +352,7 @@
                 ViewModel.FilterStages[index].FilterType = FilterType.BandPassGeneral;
                 ViewModel.FilterStages[index].FilterButtonImage = Geometry.Parse("M513.536 382.464l0 659.072 875.264 0 0-659.072 146.432 0 0 732.672-1168.128 0 0-732.672 146.432m365.056-293.696v438.272H148.48V88.768h730.112z m-803.648 1100.032h1e-05v-694.528h243.456s137.024 41.472 137.024 174.912c0 101.376-75.968 158.55791-130.048 170.88791v3.072c64.64 5.696 152.1921 41.216 152.1921 172.096 0 141.76-122.3521 173.632-243.4481 173.632h-159.232-2e-05z m156.16-238.59202v181.248h96.256c67.072 0 104.512-27.264 104.512-91.904 0-83.84-67.072-89.344-127.744-89.344h-73.024z m0-245.504v155.52h68.352c59.776 0 113.28-21.12 113.28-81.152 0-40.96-30.592-74.368-88.32-74.368h-93.312z");
                 filterButton.ToolTip = "Band Pass General";
-                is50PercentFc.Visibility = Visibility.Collapsed;
-                m0Nud.Visibility = Visibility.Visible;
-                m2Nud.Visibility = Visibility.Visible;
-
-
-                m1Nud.Visibility = Visibility.Collapsed;
-                wNud.Visibility = Visibility.Collapsed;
-                fNud.Visibility = Visibility.Collapsed;
-                m0Label.Visibility = Visibility.Visible;
-                m2Label.Visibility = Visibility.Visible;
-                m1Label.Visibility = Visibility.Collapsed;
-                wLabel.Visibility = Visibility.Collapsed;
-                fLabel.Visibility = Visibility.Collapsed;
-
+                ApplyRowLayout(FilterType.BandPassGeneral, index);
             }
             else if (currentType == 4)
             {
@@ -420,17 +360,7 @@
                 ViewModel.FilterStages[index].FilterType = FilterType.HighShelf;
                 ViewModel.FilterStages[index].FilterButtonImage = Geometry.Parse("M53.888 458.816l730.112 0 0 438.272-292.672-2e-05v242.432l-730.112 0v-438.272h292.672m-146.432 146.432H343.552v438.272h-145.408v-438.272z m511.104-292.672h146.432V979.584H366.848L366.848 0.256H513.472l1e-05 291.648z");
                 filterButton.ToolTip = "High Shelf";
-                is50PercentFc.Visibility = Visibility.Collapsed;
-                m0Nud.Visibility = Visibility.Collapsed;
-                m2Nud.Visibility = Visibility.Visible;
-                m1Nud.Visibility = Visibility.Collapsed;
-                wNud.Visibility = Visibility.Collapsed;
-                fNud.Visibility = Visibility.Collapsed;
-                m0Label.Visibility = Visibility.Collapsed;
-                m2Label.Visibility = Visibility.Visible;
-                m1Label.Visibility = Visibility.Collapsed;
-                fLabel.Visibility = Visibility.Collapsed;
-                wLabel.Visibility = Visibility.Collapsed;
+                ApplyRowLayout(FilterType.HighShelf, index);
             }
             else if (currentType == 1)
             {
@@ -438,50 +368,63 @@
                 ViewModel.FilterStages[index].FilterType = FilterType.LowShelf;
                 ViewModel.FilterStages[index].FilterButtonImage = Geometry.Parse("M53.888 708.096h291.648l1e-05 709.12H199.296v-565.248H53.888M631.232 1e-05h146.432v708.096H53.888v-292.672h292.672l-2e-05-406.4H343.552v406.4H54.912V708.096l70.656 1e-05L631.232 2e-05z");
                 filterButton.ToolTip = "Low Shelf";
-                is50PercentFc.Visibility = Visibility.Collapsed;
-                m0Nud.Visibility = Visibility.Visible;
-                m1Nud.Visibility = Visibility.Collapsed;
-                m2Nud.Visibility = Visibility.Collapsed;
-                wNud.Visibility = Visibility.Collapsed;
-                fNud.Visibility = Visibility.Collapsed;
-                m0Label.Visibility = Visibility.Visible;
-                m1Label.Visibility = Visibility.Collapsed;
-                m2Label.Visibility = Visibility.Collapsed;
-                fLabel.Visibility = Visibility.Collapsed;
-                wLabel.Visibility = Visibility.Collapsed;
-            }
+                ApplyRowLayout(FilterType.LowShelf, index);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which fields a row shows for a filter type. Low Shelf shows
+        /// M0, High Shelf shows M2, Band Pass General shows both, and Band Pass FC shows the 50
+        /// percent FC checkbox, W and one of F and M1. Any other type would hide every field, so
+        /// callers pass only these four.
+        /// </summary>
+        private void ApplyRowLayout(FilterType filterType, int index)
+        {
+            var is50PercentFc = GetVisualChild<CheckBox>("is50PercentFc", index);
+
+            var isBandPassFc = filterType == FilterType.BandPassFC;
+            var isBandPassGeneral = filterType == FilterType.BandPassGeneral;
+            var isLowShelf = filterType == FilterType.LowShelf;
+            var isHighShelf = filterType == FilterType.HighShelf;
+
+            // The checkbox state only matters for Band Pass FC, so it is not read for other types.
+            var showF = isBandPassFc && is50PercentFc.IsChecked.Value;
+
+            is50PercentFc.Visibility = isBandPassFc ? Visibility.Visible : Visibility.Collapsed;
+
+            SetFieldVisibility("m0", index, isLowShelf || isBandPassGeneral);
+            SetFieldVisibility("m2", index, isHighShelf || isBandPassGeneral);
+            SetFieldVisibility("w", index, isBandPassFc);
+
+            // Exactly one of F and M1 is visible on a Band Pass FC row, and neither on any other.
+            SetFieldVisibility("f", index, showF);
+            SetFieldVisibility("m1", index, isBandPassFc && !showF);
+        }
+
+        /// <summary>
+        /// Shows or collapses one numeric field of a row together with its label. The row template
+        /// names the pair after the field, so "m0" stands for m0Nud and m0Label.
+        /// </summary>
+        private void SetFieldVisibility(string fieldName, int index, bool isVisible)
+        {
+            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            GetVisualChild<SimpleNumericUpDown>(fieldName + "Nud", index).Visibility = visibility;
+            GetVisualChild<Label>(fieldName + "Label", index).Visibility = visibility;
         }
 
         /// <summary>
         /// Rebuilds the first NumStages rows from the types already stored in the view model,
         /// without changing any type, and then sets each precision checkbox from the stage's
-        /// PrecisionType. The visibility per type matches InitializeBandForIndex. A type outside
-        /// the four handled here still gets its precision checkbox set.
+        /// PrecisionType. The visibility per type comes from ApplyRowLayout, which
+        /// InitializeBandForIndex uses as well. A type outside the four handled here still gets its
+        /// precision checkbox set.
         /// </summary>
         private void FilterUiSetter()
         {
             for (int i = 0; i < ViewModel.NumStages; i++)
             {
                 var Ifltad = GetVisualChild<Button>("filterButton", i);
-                var checkBox = GetVisualChild<CheckBox>("is50PercentFc", i);
-
-                
-                var m0Nud = GetVisualChild<SimpleNumericUpDown>("m0Nud", i);
-                var m0Label = GetVisualChild<Label>("m0Label", i);
-
-                var fNud = GetVisualChild<SimpleNumericUpDown>("fNud", i);
-                var fLabel = GetVisualChild<Label>("fLabel", i);
-
-                var m1Nud = GetVisualChild<SimpleNumericUpDown>("m1Nud", i);
-                var m1Label = GetVisualChild<Label>("m1Label", i);
-
-                var m2Nud = GetVisualChild<SimpleNumericUpDown>("m2Nud", i);
-                var m2Label = GetVisualChild<Label>("m2Label", i);
-
-                var wNud = GetVisualChild<SimpleNumericUpDown>("wNud", i);
-                var wLabel = GetVisualChild<Label>("wLabel", i);
-
-
                 CheckBox precisionCheckbox = GetVisualChild<CheckBox>("precisionCheckBox", i);
 
 
@@ -493,54 +436,14 @@
                     ViewModel.FilterStages[i].FilterButtonImage = (ViewModel.FilterStages[i].iconResource["Group.BandPassFc"] as System.Windows.Shapes.Path).Data;
                     Ifltad.ToolTip = "Band Pass FC";
 
-                    checkBox.Visibility = Visibility.Visible;
-                    m0Nud.Visibility = Visibility.Collapsed;
-                    m0Label.Visibility = Visibility.Collapsed;
-                    m1Nud.Visibility = Visibility.Collapsed;
-                    m1Label.Visibility = Visibility.Collapsed;
-                    m2Nud.Visibility = Visibility.Collapsed;
-                    m2Label.Visibility = Visibility.Collapsed;
-
-                    wNud.Visibility = Visibility.Visible;
-                    wLabel.Visibility = Visibility.Visible;
-                    
-// Same F versus M1 choice as in InitializeBandForIndex, written with the condition inverted.
-if (!checkBox.IsChecked.Value)
-                    {
-                        fNud.Visibility = Visibility.Collapsed;
-                        fLabel.Visibility = Visibility.Collapsed;
-
-                        m1Nud.Visibility = Visibility.Visible;
-                        m1Label.Visibility = Visibility.Visible;
-
-                    }
-                    else
-                    {
-                        fNud.Visibility = Visibility.Visible;
-                        fLabel.Visibility = Visibility.Visible;
-
-                        m1Nud.Visibility = Visibility.Collapsed;
-                        m1Label.Visibility = Visibility.Collapsed;
-                    }
+                    ApplyRowLayout(FilterType.BandPassFC, i);
                 }
                 else if (ViewModel.FilterStages[i].FilterType == FilterType.BandPassGeneral)
                 {
                     ViewModel.FilterStages[i].FilterButtonImage = (ViewModel.FilterStages[i].iconResource["Group.BandPassGeneral"] as System.Windows.Shapes.Path).Data;
                     Ifltad.ToolTip = "Band Pass General";
 
-                    checkBox.Visibility = Visibility.Collapsed;
-                    m0Nud.Visibility = Visibility.Visible;
-                    m0Label.Visibility = Visibility.Visible;
-                    m2Nud.Visibility = Visibility.Visible;
-                    m2Label.Visibility = Visibility.Visible;
-                    m1Nud.Visibility = Visibility.Collapsed;
-                    m1Label.Visibility = Visibility.Collapsed;
-                    wNud.Visibility = Visibility.Collapsed;
-                    wLabel.Visibility = Visibility.Collapsed;
-
-                    fNud.Visibility = Visibility.Collapsed;
-                    fLabel.Visibility = Visibility.Collapsed;
-
+                    ApplyRowLayout(FilterType.BandPassGeneral, i);
                 }
                 else if (ViewModel.FilterStages[i].FilterType == FilterType.HighShelf)
                 {
@@ -549,34 +452,14 @@
                     ViewModel.FilterStages[i].FilterButtonImage = Geometry.Parse("M53.888 458.816l730.112 0 0 438.272-292.672-2e-05v242.432l-730.112 0v-438.272h292.672m-146.432 146.432H343.552v438.272h-145.408v-438.272z m511.104-292.672h146.432V979.584H366.848L366.848 0.256H513.472l1e-05 291.648z");
                     Ifltad.ToolTip = "High Shelf";
 
-                    checkBox.Visibility = Visibility.Collapsed;
-                    m0Nud.Visibility = Visibility.Collapsed;
-                    m2Nud.Visibility = Visibility.Visible;
-                    m1Nud.Visibility = Visibility.Collapsed;
-                    wNud.Visibility = Visibility.Collapsed;
-                    fNud.Visibility = Visibility.Collapsed;
-                    m0Label.Visibility = Visibility.Collapsed;
-                    m2Label.Visibility = Visibility.Visible;
-                    m1Label.Visibility = Visibility.Collapsed;
-                    fLabel.Visibility = Visibility.Collapsed;
-                    wLabel.Visibility = Visibility.Collapsed;
+                    ApplyRowLayout(FilterType.HighShelf, i);
                 }
                 else if (ViewModel.FilterStages[i].FilterType == FilterType.LowShelf)
                 {
                     ViewModel.FilterStages[i].FilterButtonImage = Geometry.Parse("M53.888 708.096h291.648l1e-05 709.12H199.296v-565.248H53.888M631.232 1e-05h146.432v708.096H53.888v-292.672h292.672l-2e-05-406.4H343.552v406.4H54.912V708.096l70.656 1e-05L631.232 2e-05z");
                     Ifltad.ToolTip = "Low Shelf";
 
-                    checkBox.Visibility = Visibility.Collapsed;
-                    m0Nud.Visibility = Visibility.Visible;
-                    m1Nud.Visibility = Visibility.Collapsed;
-                    m2Nud.Visibility = Visibility.Collapsed;
-                    wNud.Visibility = Visibility.Collapsed;
-                    fNud.Visibility = Visibility.Collapsed;
-                    m0Label.Visibility = Visibility.Visible;
-                    m1Label.Visibility = Visibility.Collapsed;
-                    m2Label.Visibility = Visibility.Collapsed;
-                    fLabel.Visibility = Visibility.Collapsed;
-                    wLabel.Visibility = Visibility.Collapsed;
+                    ApplyRowLayout(FilterType.LowShelf, i);
                 }
 
                 // Writing IsChecked here puts the stored precision onto the checkbox:
